Once two spawns in a row have gone to power-up types whose missions are already met, the spawner forces a type whose mission is still open. It always checks magnets first, then shields, springs and double coins. A player with several open missions therefore keeps getting magnets until the magnet mission is done, and the other missions can stall. This happens for good if the player keeps missing magnets. The forced pick should treat every open mission fairly and give each an equal chance. The counter reset and the random fallback should stay as they are.

The spawner has two phases, driven by the static LevelManager.powerUpMissionCounter. While the counter is below 2 the type is drawn at random, and the counter moves on the result. Once it reaches 2, the else branch runs an if / else if chain over the four types. A type qualifies when its mission is nonzero and collected minus mission is below zero. The first branch that qualifies instantiates that prefab under the spawner's parent, sets the counter to 0 and destroys the spawner. If none qualifies, a final else draws a random type and leaves the counter alone.

The weakness is the chain itself. Because it is an else if cascade, the order of the branches decides the outcome whenever more than one mission is open. Magnets come first, so a magnet is forced every time the magnet mission is open, whatever the other missions say. The comment above the chain says so outright: magnets are checked first, so they win whenever several missions are unmet. The file header repeats it by listing the order magnet, shield, springs, double coins.

In play this means a shield, springs or double-coins mission is never helped by the forcing while a magnet mission is open. Forcing only puts a magnet in the player's path; it does not make the player collect it. If the player keeps missing magnets, magnetsCollected stays below magnetsCollectedMission. Every forced spawn then goes to magnets, and the other open missions only get what the random phase happens to hand out. That is the starvation the task describes, and it follows from the branch order alone.

What I want is for every open mission to be a candidate, with one of them drawn with equal chance. The qualifying condition stays exactly as it is now: mission not zero, and collected minus mission below zero. I keep the four condition expressions character for character, so the set of types that qualify does not change. Only the choice among them changes.

The cascade itself suggests one alternative: keep the chain and rotate which type is checked first, or remember the last forced type and skip it next time. That needs more static state in LevelManager, and another scene object would have to reset it. It also still makes the result depend on history in a way that is hard to reason about. Another option is to weight the draw by how far each mission is from its target. That changes the balance beyond what is asked and favours large targets. An equal draw among candidates is the smallest change that removes the ordering bias. It also matches how the random phase already treats the four types.

The shape of the new branch is simple. I declare a GameObject array of four slots and a count. Then four independent if statements, no longer else if, each append its prefab when its mission is open. If the count is positive, I pick forcedPrefabs[Random.Range(0, forcedCount)], instantiate it at the spawner's position and rotation, parent it to the spawner's parent, reset the counter to 0 and destroy the spawner. The order of those steps is the same as in each current branch. If the count is zero, control falls into the existing random fallback, which I leave alone apart from its comment.

The integer overload of Random.Range excludes its upper bound, so Random.Range(0, forcedCount) yields 0 to forcedCount − 1. Every stored candidate can be drawn, and no empty slot is ever read. The array slots past the count stay null, but they are never indexed. Storing the prefab references directly, rather than type indices, lets me keep a single instantiation site instead of four copies. That is also where most of the repetition in the current chain goes away.

A worked example under the current code: counter at 2, magnet mission 3 with 1 collected, shield mission 2 with 0 collected, springs and double coins missions 0. The magnet test gives 1 − 3 = −2 < 0, so the first branch fires and a magnet spawns. This happens on every forced spawn until the player has three magnets. Under the new code both magnet and shield qualify, since 0 − 2 = −2 < 0. The count is 2, Random.Range(0, 2) yields 0 or 1, and each of the two is forced half of the time. Springs and double coins are skipped as before because their missions are 0.

A second example: only the shield mission is open, say 1 collected against a target of 2. The current code skips the magnet branch and forces a shield. The new code finds one candidate, Random.Range(0, 1) can only return 0, and a shield is forced. The visible outcome is the same. The counter is reset to 0 in both versions.

One subtle difference in that single-candidate case is that the new code draws a random number where the old one did not. Unity's Random is shared state, so later draws in the same frame or level are shifted. Nothing in this branch depends on a particular sequence, and the random phase only needs fair draws. Still, anyone seeding Random to replay a run will see different spawns after the first forced one. I accept that; it is not worth a special path for a count of one.

The fallback keeps its behaviour. When every mission is zero or met, the count stays 0 and the existing switch over Random.Range(0, 4) picks a type without touching the counter. The counter stays at 2 or more, so each later spawner checks the missions again first. Its comment says every mission is either zero or met. That is still true, but I reword it to tie it to finding no candidate, because there is no longer a chain of failed branches leading there.

Scoping needs one check. The new forced path declares go inside the if (forcedCount > 0) block, and the fallback switch declares its own go inside the sibling else block. Sibling blocks in C# may reuse a local name, so that compiles. forcedPrefabs and forcedCount live in the enclosing block and clash with nothing declared in the fallback. The public prefab fields keep their names and types, so scene setup code that assigns magnetPowerUp, shieldPowerup and doubleCoinsPowerUp keeps working. One setup assigns only those three. An unassigned springsPowerUp still fails at Instantiate if the springs mission is open, exactly as the current springs branch would. Fixing that is outside this task.

Two comments become false and need mending. One is the comment above the chain, which promises that magnets win. The other is the header sentence that gives the fixed order. I rewrite both to say that one of the types with an open nonzero mission is drawn with equal chance. I keep the magnet arithmetic as the example, next to the shield case, so the reader sees why both qualify.

A test should set the static counter to 2 before each spawn and fix the collected and mission values. With magnet and shield missions open and the others at 0, it should assert that many spawns give both magnets and shields and never springs or double coins. With a single open mission, every spawn should be that type. After any forced spawn the counter should be 0. With all missions zero or met, the counter should stay where it was while the spawned type still varies.

@@ -2,9 +2,9 @@
  * On Start, picks one of four power-up prefabs, spawns it at this object's position and rotation
  * under the same parent, then destroys this placeholder. A static counter in LevelManager tracks
  * spawns since an unmet-mission type was last given. While it is below 2 the choice is random, the
- * counter grows for a type whose mission is already met and resets to 0 otherwise. From 2 up, the
- * first type with an unmet nonzero mission wins, in the order magnet, shield, springs, double
- * coins, and the counter resets. When no mission is unmet, the choice is random again.
+ * counter grows for a type whose mission is already met and resets to 0 otherwise. From 2 up, one
+ * of the types with an unmet nonzero mission is drawn with equal chance, so no open mission waits
+ * for another, and the counter resets. When no mission is unmet, the choice is random again.
  */
 using UnityEngine;
 
@@ -112,12 +112,36 @@
         }
         else {
             {
-                // Reached once two met-type spawns have happened in a row. With a magnet target of
-                // 3 and 1 collected, 1 − 3 = −2 < 0, so a magnet is forced. Magnets are checked
-                // first, so they win whenever several missions are unmet.
+                // Reached once two met-type spawns have happened in a row. Every type whose mission
+                // is nonzero and not yet reached becomes a candidate, and one candidate is drawn
+                // with equal chance. With a magnet target of 3 and 1 collected, 1 − 3 = −2 < 0, and
+                // with a shield target of 2 and 0 collected, 0 − 2 = −2 < 0, so magnets and shields
+                // are each forced half of the time instead of magnets always winning.
+                GameObject[] forcedPrefabs = new GameObject[4];
+                int forcedCount = 0;
+
                 if (LevelManager.magnetsCollectedMission != 0 && ((LevelManager.magnetsCollected - LevelManager.magnetsCollectedMission) < 0))
                 {
-                    GameObject go = Instantiate(magnetPowerUp, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
+                    forcedPrefabs[forcedCount++] = magnetPowerUp;
+                }
+                if (LevelManager.shieldsCollectedMission != 0 && ((LevelManager.shieldsCollected - LevelManager.shieldsCollectedMission) < 0))
+                {
+                    forcedPrefabs[forcedCount++] = shieldPowerup;
+                }
+                if (LevelManager.springsCollectedMission != 0 && ((LevelManager.springsCollected - LevelManager.springsCollectedMission) < 0))
+                {
+                    forcedPrefabs[forcedCount++] = springsPowerUp;
+                }
+                if (LevelManager.doubleCoinsCollectedMission != 0 && ((LevelManager.doubleCoinsCollected - LevelManager.doubleCoinsCollectedMission) < 0))
+                {
+                    forcedPrefabs[forcedCount++] = doubleCoinsPowerUp;
+                }
+
+                if (forcedCount > 0)
+                {
+                    // The integer Random.Range excludes its upper bound, so every candidate can be
+                    // drawn. With a single candidate the draw is always 0 and that type is forced.
+                    GameObject go = Instantiate(forcedPrefabs[Random.Range(0, forcedCount)], gameObject.transform.position, gameObject.transform.rotation) as GameObject;
 
                     go.transform.parent = gameObject.transform.parent;
 
@@ -127,40 +151,11 @@
                     Destroy(gameObject);
 
                 }
-                else if (LevelManager.shieldsCollectedMission != 0 && ((LevelManager.shieldsCollected - LevelManager.shieldsCollectedMission) < 0))
-                {
-                    GameObject go = Instantiate(shieldPowerup, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-
-                    go.transform.parent = gameObject.transform.parent;
-
-                    LevelManager.powerUpMissionCounter = 0;
-                    Destroy(gameObject);
-
-                }
-                else if (LevelManager.springsCollectedMission != 0 && ((LevelManager.springsCollected - LevelManager.springsCollectedMission) < 0))
-                {
-                    GameObject go = Instantiate(springsPowerUp, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-
-                    go.transform.parent = gameObject.transform.parent;
-
-                    LevelManager.powerUpMissionCounter = 0;
-                    Destroy(gameObject);
-                    
-                }
-                else if (LevelManager.doubleCoinsCollectedMission != 0 && ((LevelManager.doubleCoinsCollected - LevelManager.doubleCoinsCollectedMission) < 0))
-                {
-                    GameObject go = Instantiate(doubleCoinsPowerUp, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-
-                    go.transform.parent = gameObject.transform.parent;
-
-                    LevelManager.powerUpMissionCounter = 0;
-                    Destroy(gameObject);
-                    
-                }
                 else
                 {
-                    // Every mission is either zero or met. The counter is left at 2 or more, so
-                    // each later spawn checks the missions again before falling back to random.
+                    // No candidate was found: every mission is either zero or met. The counter is
+                    // left at 2 or more, so each later spawn checks the missions again before
+                    // falling back to random.
                     int x = Random.Range(0, 4);
 
                     switch (x)
